When the last dialog closes, the backdrop takes 0.3 seconds to fade, and a second close or back press in that time upsets the dialog queue. A dialog requested during the fade can be thrown away, opened out of order, or started twice. While the backdrop is fading out, further closes and back presses should not disturb the queue, and every dialog requested in that time should open once, in order, when the fade ends. Calling Disable again mid-fade should do nothing. DIALOG_CLOSE should still be broadcast for each close. Players otherwise miss dialogs without any sign.

Disable does its work in two stages. It clears the queue at once, then starts a 0.3 s fade, and only the completion callback sets isActivated to false and switches the canvas off. In between, the manager counts as active although it has nothing left to show. A Show call in that window is meant to be safe: its trigger is queued and the callback calls Enable because queue.Count is above zero. That promise holds only if nothing else touches the queue before the fade ends.

Two entry points can touch it. OnDialogHide compares activeDialogQueueIdx with queue.Count, and during the fade that index is stale: it still counts positions in the list that Disable has just emptied, since only Enable resets it. Disable itself checks only isActivated, which is still true, so a second call clears the queue again and starts another fade with its own callback.

Such a second close is easy to produce. OnBackPressed forwards to activeDialog, which stays set until the callback runs, and the scene code passes back presses on whenever IsActivated is true, which it is throughout the fade. A dialog that gets a back press while it is already closing probably hides again and reports another close. I have not confirmed that for every dialog, but the manager should not depend on each of them guarding against it.

Take a single dialog A. It runs, the index is 1, it closes, and Disable empties the queue. At 0.1 s something requests B, so the queue is [B]. At 0.2 s a second close arrives. Today 1 is not less than 1, so Disable runs again and clears B; the first callback finds an empty queue and B never opens. With the new check the second close returns after the broadcast, B stays queued, and the callback finds a count of 1 and calls Enable, which starts it.

With two requests in the window the result is different but no better. The queue is [B, C] and the index is still 1, so the late close runs C while the backdrop is fading. The callback then switches the canvas off under C, sets activeDialog to null and calls Enable, which starts again from index 0 with B, leaving C to come round a second time. Under the new lines neither is touched until the fade ends, and then they run as B followed by C.

There is also a case where the order of events is reversed. If the second close comes at 0.1 s and B is requested at 0.2 s, nothing is lost at first: the first fade ends at about 0.3 s and B opens. The second fade ends at about 0.4 s, and its callback switches the canvas off, marks the manager inactive, finds B still in the list and enables again, so B is started twice. Resetting the index in Disable would not help here, because the trouble is the second callback. There must be only one fade in progress.

So I record the missing state directly, in a private isClosing field that is set when Disable starts and cleared first thing in the callback, before Enable can be called. Setting isActivated to false at the start of the fade looks simpler, but then a Show call would enable immediately while the old callback is still pending and would switch the canvas off beneath the new dialog. It would also change what IsActivated tells callers during the fade. Keeping the two states apart leaves that property as it is.

In OnDialogHide I put the check after the broadcast. Listeners of DIALOG_CLOSE keep hearing every close they hear now, and a listener that itself calls Disable is covered as well: by the time the check is made the fade has begun, so the method returns and does not go on to close a second time. In Disable I turn the condition into an early return, so that being inactive and being already closing are handled in the same place and the rest reads straight through.

OnBackPressed gets the same check. The queue would be safe without it, but the outgoing dialog would still be told to handle a press it has already acted on. Dropping the press for the rest of the fade is the sensible outcome, and the comment that says the last dialog still receives the call has to change with it. An explicit second Disable during the fade also stops discarding requests made since the first one; I think that is right, because those requests came after the decision to close.

Tests should cover a late close with one and with two requests waiting, expecting each dialog to be shown exactly once and in order, and two closes followed by a request, expecting one start. They should also check that DIALOG_CLOSE is broadcast for the late close, that a back press mid-fade does not reach the dialog, and that an ordinary close after the manager has reopened still advances the queue, which proves isClosing is cleared.

@@ -52,6 +52,11 @@
     [HideInInspector] public Dialog.Type activeDialogType;
     private bool isActivated;
     /// <summary>
+    /// True from the start of the Disable fade until it completes. isActivated is still true during
+    /// that time, but the shown dialog is finished and queue holds only requests made since.
+    /// </summary>
+    private bool isClosing;
+    /// <summary>
     /// Index into queue of the next closure to run; Enable resets it to 0.
     /// </summary>
     private int activeDialogQueueIdx;
@@ -84,6 +89,7 @@
         }
 
         isActivated = false;
+        isClosing = false;
         canvas.enabled = false;
         cScaler.enabled = false;
         cRaycaster.enabled = false;
@@ -104,12 +110,19 @@
     /// <summary>
     /// Called when the shown dialog closes. Example: after ShowA and then ShowB the queue is [A, B]
     /// and the index is 1, so this call runs B and moves to 2. On the next call 2 is not less than
-    /// 2, so Disable runs.
+    /// 2, so Disable runs. A call that arrives during the Disable fade only broadcasts.
     /// </summary>
     public void OnDialogHide()
     {
         // Listeners hear about the close before the next dialog is triggered.
         EventManager.Broadcast(EVENT.DIALOG_CLOSE);
+
+        // The index still belongs to the cleared queue here, and the end of the fade starts
+        // whatever has been queued since. Checked after the broadcast because a listener may have
+        // called Disable.
+        if(isClosing)
+            return;
+
         if(activeDialogQueueIdx < queue.Count)
         {
             queue[activeDialogQueueIdx]();
@@ -125,27 +138,31 @@
     /// The queue is cleared at once, but the canvas stays enabled and isActivated stays true until
     /// the 0.3 s fade ends. A Show call made during that fade sees isActivated still true and does
     /// not re-enable, so its trigger is only queued; the end of the fade then enables again for it.
+    /// A further Disable call during the fade is ignored, so that trigger is kept and only one fade
+    /// ever switches the canvas off.
     /// </summary>
     public void Disable()
     {
-        // Has no effect when the manager is not active.
-        if(isActivated)
-        {
-            queue.Clear();
-            imgBg.DOFade(0f, .3f).OnComplete(() =>
+        // Has no effect when the manager is not active or is already fading out.
+        if(!isActivated || isClosing)
+            return;
+
+        isClosing = true;
+        queue.Clear();
+        imgBg.DOFade(0f, .3f).OnComplete(() =>
+        {
+            isClosing = false;
+            isActivated = false;
+            canvas.enabled = false;
+            cScaler.enabled = false;
+            cRaycaster.enabled = false;
+            activeDialog = null;
+            activeDialogType = Dialog.Type.None;
+            if (queue.Count > 0)
             {
-                isActivated = false;
-                canvas.enabled = false;
-                cScaler.enabled = false;
-                cRaycaster.enabled = false;
-                activeDialog = null;
-                activeDialogType = Dialog.Type.None;
-                if (queue.Count > 0)
-                {
-                    Enable();
-                }
-            });
-        }
+                Enable();
+            }
+        });
     }
 
     /// <summary>
@@ -593,11 +610,12 @@
 
     /// <summary>
     /// Forwards to the current dialog. activeDialog is cleared only when the Disable fade
-    /// completes, so during that fade the last dialog still receives the call.
+    /// completes, so isClosing is checked too and a press during that fade is dropped: the last
+    /// dialog has already been closed.
     /// </summary>
     public void OnBackPressed()
     {
-        if(activeDialog != null)
+        if(activeDialog != null && !isClosing)
         {
             activeDialog.OnBackPressed();
         }
